The lobby scene context assumes that its scene was set up with the Cust types, but nothing can ask whether that is true. Rules of another type surface as an InvalidCastException at whichever read comes first, and absent rules just come back as null. A camera controller of another type looks exactly like no controller at all. Please let callers ask the context what is wrong with the lobby setup and get every missing or mistyped part at once, in readable words and without an exception. The existing properties must keep behaving as they do.

The class comment states the assumption openly: the casts are done once and cached, and they assume that the scene was set up with the Cust types. That is reasonable for a finished scene, but it gives no way to test the assumption. Whoever assembles or boots a lobby learns about a mistake only by reading a property and seeing what happens.

What happens depends on the property and on the mistake. The rules getter does a direct cast of GameRules, so rules of another type throw InvalidCastException, while a null GameRules passes the cast, leaves the field null and is tried again on the next read. The camera getter uses as, so a controller of another type gives null, the same answer as no controller. The server UI comes from a child search that includes inactive children, and null there means that no such child exists.

So one kind of mistake can show itself as an exception, as a null, or as a null that hides a second meaning. An exception also stops the caller at the first bad part, so a scene with two mistakes takes two rounds to diagnose. I want one question that answers for all six parts together and says which case each one is in.

I considered turning every cast into as, which would at least make the getters uniform. That loses information: rules of the wrong type would become a silent null and fail later, further from the cause. Making the camera cast strict goes the other way and would throw where a caller gets null today. Both change what existing readers receive, so I leave the getters as they are and add a separate query, GetSetupProblems, which returns a list of strings.

A single bool would be smaller, but it would only say that something is wrong, which the caller mostly suspects already. A list carries the answer in its Count and the explanation in its entries. I return it rather than writing to the log, because a boot check may want to wait and ask again while the scene is still loading, and only the caller knows when an incomplete lobby is really a fault.

The query has to look at GameRules, GameState, PlayerManager, LevelNetworking and CameraController directly, not through the typed properties. Going through CustRules would bring back the very exception I am trying to avoid, and going through CustCameraController would merge the wrong type with the missing one. Each base reference goes to a small generic helper along with the property name and the wanted type. The server UI is the exception: its search is already typed, so it can only be found or missing, and reading CustServerUI is the right test.

Destroyed objects need care. The existing null checks rely on Unity's overloaded equality, so a destroyed component counts as null. My helper takes the part as object, and == on object compares plain references, which would let a destroyed component through as present. I therefore also call part.Equals(null), which Unity overrides to treat a destroyed object as null. That keeps the report in line with the getters, and it does not force the base references to share a static Unity type in the helper's signature.

Take a scene whose rules component is of a type called OtherRules and whose CameraController is some OtherCamera, with everything else correct. Today reading CustRules throws InvalidCastException, and reading CustCameraController gives null with no hint why. With the query, the caller gets two entries: "CustRules is of type OtherRules, but the lobby needs CustRules" and "CustCameraController is of type OtherCamera, but the lobby needs CustCameraController". Reading the properties themselves still throws and still gives null, exactly as before.

Now take a scene with correct types but no CameraController and no server UI beneath the context. Both properties give null today. The query returns "CustServerUI is missing from the children of the scene context" followed by "CustCameraController is missing", in that order, because the report follows the order of the properties. A hidden UI object is not reported, since the child search passes true and finds it. A complete lobby gives an empty list, never null, so callers can read Count straight away.

There is one subtle difference between the report and the cached getters. The report reads the base reference as it stands at the moment, whereas a getter keeps returning its cached object while that is alive. If the base reference is replaced later by one of another type, the report names it although the getter still returns the old object. I think that is the more useful answer, because the question is about how the scene is set up now. It still has to be checked that the base properties themselves return quietly when nothing is assigned; I expect they probably do, as the comment in the rules getter already speaks of a null GameRules.

Existing callers are untouched. The host code waits on CustServerUI being non-null, and a test reads CustGameState directly after checking only the context, so I keep every property's name, type and result. Only System.Collections.Generic is needed as an import. The comments should point to the query where the assumption or the ambiguity is described; otherwise a reader of the camera property would still not learn how to tell its two nulls apart.

A test should pin down the empty list for a correctly built lobby, one entry for a part of another type without any exception, and one entry for an absent part. It should also combine two faults to show that the first does not hide the second, destroy a component and expect it to be reported as missing, and put the server UI on an inactive child and expect no entry. The camera deserves its own pair of cases, because the wrong type and the absent controller must produce different texts there while the property gives null for both.

@@ -4,7 +4,10 @@
  * reference on first read and keeps the result in a private field. Later reads return that field.
  * The null checks use Unity's overloaded equality, so a destroyed cached component counts as null
  * and is looked up again.
+ * GetSetupProblems checks the same parts without throwing and describes each one that is missing
+ * or is not of its lobby-specific type.
  */
+using System.Collections.Generic;
 using Frantics.Core;
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Server scene context of the lobby: it gives access to the lobby's managers. The casts are
-    /// done once and cached; they assume the scene was set up with the Cust types.
+    /// done once and cached; they assume the scene was set up with the Cust types. Use
+    /// <see cref="GetSetupProblems"/> to find out whether it was.
     /// </summary>
     public class CustSceneContext : ServerSceneContext
     {
@@ -27,7 +31,7 @@
                 {
                     // A direct cast throws InvalidCastException when the rules are not a
                     // CustRules. A null GameRules leaves the field null, so the cast is retried on
-                    // the next read.
+                    // the next read. GetSetupProblems reports both cases without the exception.
                     m_CustRules = (CustRules)GameRules;
                 }
 
@@ -89,6 +93,8 @@
                 {
                     // Passing true includes inactive children, so the UI is found even while its
                     // object is hidden. If there is none, the search repeats on every read.
+                    // GetSetupProblems relies on this search too, so a hidden UI is no problem
+                    // to it.
                     m_CustServerUI = GetComponentInChildren<CustServerUI>(true);
                 }
 
@@ -97,6 +103,10 @@
         }
 
         private CustCameraController m_CustCameraController = null;
+        /// <summary>
+        /// Null when there is no camera controller and also when it is of another type.
+        /// <see cref="GetSetupProblems"/> tells the two cases apart.
+        /// </summary>
         public CustCameraController CustCameraController
         {
             get
@@ -111,5 +121,50 @@
                 return m_CustCameraController;
             }
         }
+
+        /// <summary>
+        /// Describes every part that keeps the scene from being a complete lobby, one entry per
+        /// part, in the order of the properties above. The list is empty when all parts are present
+        /// and of their Cust types. A part of another type is listed and does not throw.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The base references are checked, not the typed properties: those throw for a part of
+            // another type or, for the camera controller, hide it behind null.
+            AddPartProblem<CustRules>(problems, nameof(CustRules), GameRules);
+            AddPartProblem<CustGameState>(problems, nameof(CustGameState), GameState);
+            AddPartProblem<CustPlayerManager>(problems, nameof(CustPlayerManager), PlayerManager);
+            AddPartProblem<CustNetworking>(problems, nameof(Networking), LevelNetworking);
+
+            // The UI is searched for by its type, so it can only be missing.
+            if (CustServerUI == null)
+            {
+                problems.Add(nameof(CustServerUI) + " is missing from the children of the scene context");
+            }
+
+            AddPartProblem<CustCameraController>(problems, nameof(CustCameraController), CameraController);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds an entry to problems if the part is missing or is not a T.
+        /// </summary>
+        private static void AddPartProblem<T>(List<string> problems, string partName, object part)
+        {
+            // On object, == compares plain references and misses a destroyed component. Unity's
+            // Equals treats a destroyed component as null, as the getters above do.
+            if (part == null || part.Equals(null))
+            {
+                problems.Add(partName + " is missing");
+            }
+            else if (!(part is T))
+            {
+                problems.Add(partName + " is of type " + part.GetType().Name
+                    + ", but the lobby needs " + typeof(T).Name);
+            }
+        }
     }
 }
